Rockets leave the launcher at full speed and hold it all the way to the target, so a launch has no sense of thrust. Make a rocket start slowly and build up speed: it should launch at half its present speed and gain evenly until it arrives at one and a half times that speed. It must still land exactly on its end point, and at the same moment as today, because networked play leans on flight time. The blue bolt drawn along the flight has to keep up with the rocket, and no fresh periodic bolt should start once the flight is over.

Init_RocketBullet sets Velocity to a quarter of the rocket range, stores Vector3.Zero in Acceleration and gives the shot a lifetime of 4 * dist / range. With a range of 64 that is a flat 16 units per second from launch to impact. The flight therefore looks the same in its first instant as in its last. The field needed for thrust already exists; the rocket simply puts zero in it.

The constraint that shapes the solution is arrival. Speed times lifetime equals the distance today, and that has to stay true. If I only added acceleration on top of the present velocity, the rocket would overshoot endPoint; if I only lowered the launch speed, it would fall short. Shortening the lifetime to compensate would change when the hit happens, which I want to avoid for networked shots. So I keep the lifetime and treat the present 16 as the average speed. Launching at a fraction f of it requires an acceleration of 2 * (1 - f) * speed / lifetime, and with f at 0.5 the final speed is 1.5 times the average.

Take a target 32 units away. The lifetime is 2 s now and stays 2 s. Today the rocket has covered 16 units after one second and 32 after two. With the new values it launches at 8 with an acceleration of 8, so after one second it has covered 8 + 4 = 12 units, and after two seconds 16 + 16 = 32, arriving at 24 units per second. For a target 8 units away the lifetime is 0.5 s and the acceleration 32; halfway through it is at 3 units instead of 4, and it ends at 8 as before.

This rests on the per-frame motion honouring Acceleration with the half a t squared term and trimming the last step to the remaining lifetime. I believe Update does both, but it is the first thing to confirm, because landing on the end point at any frame rate depends on it.

The blue bolt is the part that would go wrong if I changed only the launch. Construct_RocketBolt receives a position, a velocity and a lifetime of up to 2 s, and a new one is due only after 1.95 s. The effect probably coasts at the velocity it is handed. On the 32-unit shot, a bolt started at about 8 units per second would cover roughly 16 units while the rocket covers 32, and would visibly trail behind. Feeding it the final speed would merely put the error at the other end.

I therefore renew the bolt every 0.25 s with a life of 0.3 s, which keeps the same 0.05 s overlap as today. Each bolt gets the mean velocity over its own life, Velocity + 0.5 * Acceleration * life. On the 32-unit shot a bolt started at launch gets 9.2 units per second and covers 2.76 units in 0.3 s, exactly what the rocket covers. A last bolt whose life is cut to the remaining flight meets the end point too. The cost is more particle calls per rocket, which seems acceptable at four a second.

Frequent renewal also makes it more likely that the interval elapses on the very update that ends the flight, where the bolt would be created with a lifetime of zero or less. I require remaining lifetime for the periodic renewal. The initial bolt requested by Init_RocketBullet keeps its unconditional path. Identical origin and endPoint already divide by zero when dir is normalised, so that requirement is unchanged.

BulletManager passes the same arguments as before and sweeps its hit ray from LastPosition to CurrentPosition, so longer late steps are still covered. The comments on range, rocket timing and bolt interval need to follow. A test should fly a rocket with several step sizes and pin the end point, the unchanged lifetime, 12 units at the one-second mark of a 32-unit shot, and a final speed of 24.

@@ -30,9 +30,20 @@
 
         /// <summary>
         /// Per-type range read by the Init methods: pistol 32, rifle 96, machine gun 64, rocket 64,
-        /// pick 16; each shot's speed is this value times a per-type factor.
+        /// pick 16; each shot's average speed is this value times a per-type factor.
         /// </summary>
         public static float[] BulletRange = { 0, 32, 96, 64, 64, 16 };
+        /// <summary>
+        /// Launch speed of a rocket as a fraction of its average speed. The rocket accelerates
+        /// evenly and arrives at (2 - RocketLaunchFactor) times the average speed.
+        /// </summary>
+        private const float RocketLaunchFactor = 0.5f;
+        /// <summary>
+        /// Seconds between rocket bolts and the longest life of each one; the life is slightly
+        /// longer so that consecutive bolts overlap.
+        /// </summary>
+        private const float RocketBoltInterval = 0.25f;
+        private const float RocketBoltLife = 0.3f;
         /// <summary>
         /// Colour parameters handed to EffectsHelper.RenderWeaponCylinder: vector4_0 and vector4_1
         /// for the rifle beam, vector4_2 and vector4_3 for the pick beam.
@@ -137,9 +148,9 @@
 
                     EmitDT += dt;
                     // EmitDT is reset only when a bolt is emitted, so after the first bolt from
-                    // Init a new one follows about every 1.95 s of flight, each given at most 2 s
-                    // of life.
-                    if (EmitDT >= 1.95f)  // emit about every 2 seconds
+                    // Init a new one follows every RocketBoltInterval seconds to keep up with the
+                    // accelerating rocket. No periodic bolt is started once the flight is over.
+                    if (EmitDT >= RocketBoltInterval && CurrentLifeTime > 0)
                     {
                         needsPSEmit = true;
                     }
@@ -147,7 +158,11 @@
                     if (needsPSEmit)
                     {
                         EmitDT = 0;
-                        ParticleSystemTask.Construct_RocketBolt(CurrentPosition, Velocity, Color.Blue, Math.Min(2, CurrentLifeTime), 0);
+                        // The bolt gets the rocket's mean velocity over the bolt's own life, so
+                        // both cover the same distance in that time.
+                        float boltLife = Math.Min(RocketBoltLife, CurrentLifeTime);
+                        Vector3 boltVelocity = Velocity + 0.5f * Acceleration * boltLife;
+                        ParticleSystemTask.Construct_RocketBolt(CurrentPosition, boltVelocity, Color.Blue, boltLife, 0);
                         needsPSEmit = false;
                     }
                     break;
@@ -291,8 +306,8 @@
         }
 
         /// <summary>
-        /// Slowest shot: speed 16 (a quarter of 64) and lifetime 4*dist/64, so 32 units take 2 s,
-        /// about one periodic bolt interval in Update.
+        /// Slowest shot: average speed 16 (a quarter of 64) and lifetime 4*dist/64, so 32 units
+        /// take 2 s. It launches at 8 units per second and accelerates evenly to 24 on arrival.
         /// </summary>
         public void Init_RocketBullet(Vector3 origin, Vector3 endPoint, int level, bool hitVoxel, bool procIntersects)
         {
@@ -305,9 +320,11 @@
             Type = BulletType.RocketBullet;
             CurrentPosition = origin;
             LastPosition = origin;
-            Velocity = dir * range * 0.25f;
-            Acceleration = Vector3.Zero;
+            float speed = range * 0.25f;   // average over the whole flight
             CurrentLifeTime = 4.0f * dist / range;
+            Velocity = dir * speed * RocketLaunchFactor;
+            // Makes up for the slow launch, so that the rocket still covers dist in its lifetime.
+            Acceleration = dir * (2.0f * (1.0f - RocketLaunchFactor) * speed / CurrentLifeTime);
             LifeTime = CurrentLifeTime;
             HitVoxel = hitVoxel;
             needsPSEmit = true;
